When several assemblies are loaded, a later assembly's default `localization.csv` overrides an earlier assembly's translation for the chosen language. A shared default text can therefore replace a proper translation. The selected language's files should always win over any default file, in both localization managers.

Ordering among default files, and among language files, should still follow the assembly list.

Today `LoadLocalizations` walks the assemblies once. For each assembly, `LoadAssemblyLocalization` loads that assembly's default files and then its `localization_xx.csv` files before moving on to the next assembly. Since `UpdateLocalizations` lets the last write win, the effective order is A-default, A-language, B-default, B-language. The default of B therefore beats the language text of A. The summary comment even documents this as intended behaviour. It defeats the point of a language file whenever a library assembly ships translations and an app assembly listed after it ships a default file that reuses the same keys.

An example shows the effect. Assembly A has `localization_de.csv` with MenuItemNews = "Neuigkeiten". Assembly B's `localization.csv` has MenuItemNews = "News". `LoadLocalizations` runs with both assemblies and "de".
- Today `GetText("MenuItemNews")` gives "News".
- After the fix the defaults of A and B load first, then A's and B's German files, so it gives "Neuigkeiten".

A key present in only one file resolves exactly as before, and so does the missing-key marker "?Key?de".

I could keep the per-assembly structure and try to remember which keys came from language files. Splitting the load into two passes over the assembly list is simpler and makes the rule obvious: all defaults, then all language files. `LoadAssemblyLocalization` shrinks to loading the streams whose names end with a given suffix. The file name is built once in `LoadLocalizations` from the already non-null language, so `ToLower` behaves as before. Within each pass, a later assembly still overrides an earlier one, so the "last file, last row wins" rule stays true inside a pass.

`LocalizationManagerIoC` has its own copy of the same loading code with the same flaw, so it needs the identical change. Otherwise the two managers would resolve the same resources differently. The summary comment on `LoadLocalizations` and the inline comments in the helper must be rewritten, because they describe the old ordering.

A test should embed a language file in one assembly and a conflicting default in a later one, and expect the language text from both managers. The existing two-assembly test with "xx" should be unaffected unless the first assembly ships an xx file that the second one's default overrides, which is probably not the case.

@@ -69,8 +69,9 @@
         }
 
         /// <summary>
-        /// Assemblies are merged in list order, so a later assembly's default file overrides an
-        /// earlier assembly's language-specific text for the same key.
+        /// Default files of all assemblies load first, then the language files of all assemblies,
+        /// so a language-specific text always overrides a default one. Within each pass a later
+        /// assembly overrides an earlier one for the same key.
         /// </summary>
         public void LoadLocalizations(List<Assembly> assemblies, string language = null) {
             if (language == null)
@@ -80,21 +81,23 @@
             localization.Clear();
             currentLanguage = language;
 
-            foreach (Assembly assembly in assemblies) {
-                LoadAssemblyLocalization(assembly, language);
-            }
-        }
-
-        private void LoadAssemblyLocalization(Assembly a, string twoLetterISOLanguageName) {
             // For example, "DE" becomes "localization_de.csv", and resources whose names end with
-            // it are loaded after the defaults.
-            var filename = string.Format("localization_{0}.csv", twoLetterISOLanguageName.ToLower());
-
-            // The default file loads first, then the language file overrides it key by key. Any
-            // resource whose name ends with "localization.csv" matches, so several can be loaded
-            // per assembly.
-            LoadLanguageStreams(FindResourceStreams(a, defaultLanguageFileSuffix));
-            LoadLanguageStreams(FindResourceStreams(a, filename));
+            // it are loaded after the defaults of every assembly.
+            var filename = string.Format("localization_{0}.csv", language.ToLower());
+
+            foreach (Assembly assembly in assemblies) {
+                LoadAssemblyLocalization(assembly, defaultLanguageFileSuffix);
+            }
+
+            foreach (Assembly assembly in assemblies) {
+                LoadAssemblyLocalization(assembly, filename);
+            }
+        }
+
+        private void LoadAssemblyLocalization(Assembly a, string resourceNameSuffix) {
+            // Any resource whose name ends with the suffix matches, so several can be loaded per
+            // assembly, and they override earlier texts key by key.
+            LoadLanguageStreams(FindResourceStreams(a, resourceNameSuffix));
         }
 
         private void LoadLanguageStreams(List<Stream> list) {
@@ -190,16 +193,19 @@
             localization.Clear();
             currentLanguage = language;
 
-            foreach (Assembly assembly in assemblies) {
-                LoadAssemblyLocalization(assembly, language);
-            }
-        }
-
-        private void LoadAssemblyLocalization(Assembly a, string twoLetterISOLanguageName) {
-            var filename = string.Format("localization_{0}.csv", twoLetterISOLanguageName.ToLower());
-
-            LoadLanguageStreams(FindResourceStreams(a, defaultLanguageFileSuffix));
-            LoadLanguageStreams(FindResourceStreams(a, filename));
+            var filename = string.Format("localization_{0}.csv", language.ToLower());
+
+            foreach (Assembly assembly in assemblies) {
+                LoadAssemblyLocalization(assembly, defaultLanguageFileSuffix);
+            }
+
+            foreach (Assembly assembly in assemblies) {
+                LoadAssemblyLocalization(assembly, filename);
+            }
+        }
+
+        private void LoadAssemblyLocalization(Assembly a, string resourceNameSuffix) {
+            LoadLanguageStreams(FindResourceStreams(a, resourceNameSuffix));
         }
 
         private void LoadLanguageStreams(List<Stream> list) {
